When the game runs on the offline mail data, sending a mail leaves no trace: the completion callback runs, but the mail and its recipient are dropped. A tester cannot check what a compose screen actually submitted. Let offline code look up the mails sent so far, in sending order with their target ids, and empty that record between checks. Sending itself should otherwise behave as it does now.

SendMail in the offline class takes a DtoMail, a callback and a targetId, and uses only the callback. Its own comment says that no mail data changes and only the callback runs. For a mode meant to exercise the mail feature without a server that is a real gap: a screen that fills in the wrong mail or passes the wrong target looks exactly like one that gets both right, because the callback fires either way.

I want the offline object to remember each send. A small SentMail struct pairs the mail with its target id, a private list keeps them in order, SentMails exposes them through a read-only wrapper, and ClearSentMails empties the list. I considered putting the mail into the player's own mail data, but a sent mail belongs to the target, not to the sender, so that would show something the real game probably never shows. A KeyValuePair would save the struct, but Key and Value say little at the point of use, whereas Mail and TargetId explain themselves. These members belong on MailDataOffline rather than on AbsMailData, since they only make sense when no server receives the mail. Frame passes MailDataOnline.Instance and MailDataOffline.Instance to SetToFrame, and that line needs no change; test code reads the record through MailDataOffline.Instance.

The record has to be written before the callback runs. A callback is the natural place to inspect what was just sent, and if it throws or sends a second mail, the first is already stored in its proper position. Take SendMail(mailA, done, 7) followed by SendMail(mailB, done, 9). At present done runs twice and neither 7 nor 9 can be recovered afterwards. With the record, SentMails has a Count of 1 inside the first callback and 2 after both calls, with mailA and 7 at index 0 and mailB and 9 at index 1. After ClearSentMails the Count is 0.

Some limits are worth accepting. The struct stores the mail it is given and makes no copy, so if a caller reuses and alters the same object after sending, the recorded entry probably changes with it; I would rather say so in the comment than copy a protocol type field by field. The wrapper from AsReadOnly is a live view, so a collection fetched earlier also follows later sends and clearing. The list grows until someone clears it, which is acceptable for hand testing and is the reason for offering the clear at all. A null mail or null callback is still accepted, the former simply being recorded as null.

A test should pin down the order of entries, the target id stored with each, that the entry is visible from within the callback, that a send without a callback is still recorded, and that clearing leaves nothing behind. List needs System.Collections.Generic, and the comment in SendMail has to change, because running the callback is no longer all it does.

@@ -4,6 +4,7 @@
  * after a success reply.
  */
 using System;
+using System.Collections.Generic;
 using static Com.Dorvilio.Model.McProtobufMessage;
 
 namespace Implement
@@ -45,9 +46,43 @@
             }
         }
 
+        #region 已发送邮件
+        /// <summary>
+        /// A mail passed to SendMail and the id it was sent to. The mail is not copied.
+        /// </summary>
+        public struct SentMail
+        {
+            public readonly DtoMail Mail;
+            public readonly int TargetId;
+
+            public SentMail(DtoMail mail, int targetId)
+            {
+                Mail = mail;
+                TargetId = targetId;
+            }
+        }
+
+        private readonly List<SentMail> _sentMails = new List<SentMail>();
+
+        /// <summary>
+        /// Read-only live view of the mails sent since the last clear, oldest first.
+        /// </summary>
+        public IList<SentMail> SentMails
+        {
+            get { return _sentMails.AsReadOnly(); }
+        }
+
+        public void ClearSentMails()
+        {
+            _sentMails.Clear();
+        }
+        #endregion
+
         public override void SendMail(DtoMail dtoMail, Action callback, int targetId)
         {
-            // No mail data changes here; only the callback runs.
+            // The player's own mail data does not change; the mail is only recorded, before the
+            // callback runs, so the callback can already find it in SentMails.
+            _sentMails.Add(new SentMail(dtoMail, targetId));
             Invoke(callback);
         }
 
